The command-line parser for clogconv quietly ignores anything that starts with - or /. A mistyped option such as -vv or -timeinc2 is dropped without a word. The -h option it advertises only works when there are fewer than two arguments. The usage text leaves out -srx. An unknown contest name gives no hint of what would have been accepted.

The parser should:
- treat every unrecognised option as an error;
- show help and stop whenever a help switch appears;
- document every option;
- list the valid contests when asked with "-c ?" or when a contest name is wrong.

ParseCommandLine has one path to the usage text: fewer than two arguments. Everything from index 2 onwards goes through the switch. That switch knows -c, -srx, -timeinc, -v and -x, each with a / twin. The default branch throws "Unknown option: " only when the argument does not start with - or /. Anything that does start with one of those is skipped. The comment there says so openly, using -h as its example. So the help option printed by ShowOptions does nothing once both file names are present, and a typo in a real option disappears.

"clogconv in.log out.adi -tmeinc" shows why this matters. Today the switch lands in default, sees a leading dash, and breaks. AutoTimeIncrement stays false, and the conversion runs without the time fix the user asked for. After the change the same call throws "Unknown option: -tmeinc", the same message already used for stray bare words. The user learns about the mistake before any output is written. I keep the lower-cased arg in the message, as today, so the text of the existing bare-word error does not change.

Help gets its own handling in two spots. The first is the argument-count check. "clogconv in.log -h" is currently accepted, and -h would be taken as the output file name. With the new check the usage text is printed and false is returned. The second spot is inside the loop: a help switch anywhere after the file names also prints the usage text and returns false.

NLogConv already treats a false return from ParseCommandLine as "do not convert", so no caller needs to change. I match help switches through one small private helper that accepts -h, /h, -?, /?, -help and /help in any case. The count check and the loop then cannot drift apart. I check for help before the -c prefix is cut down. None of the help spellings start with -c, so nothing is lost by that order, but it keeps the help test independent of the contest logic.

I considered adding the help spellings as extra cases in the switch. That would cover the loop but not args[0] and args[1], which never reach the switch. A helper used in both places is the smaller, clearer choice.

The contest override is the other rough spot. "-cfoo" throws "Unknown contest: FOO". The usage text sends the user to Matrix.txt, which may not be next to the executable. The enum itself is the real source of truth, because the parser validates with Enum.IsDefined against ContestType.

I add a private helper that returns the names from Enum.GetNames, minus Unknown. The unknown-contest exception then becomes "Unknown contest: FOO. Known contests: " followed by those names joined with ", ". The same list can be printed on request with "-c ?" or "-c?". The question mark reaches contestString either way: Substring(2) handles the joined form and the next argument handles the split form. Upper-casing leaves it unchanged, so a plain comparison with "?" catches both. It prints the list and returns false, just like help.

Leaving Unknown out of the list is correct, not just tidy. The user's string is always upper-cased before Enum.IsDefined, which compares names exactly. "-cunknown" becomes "UNKNOWN", which does not match the enum name Unknown, so it is already rejected today. Listing it would advertise a name that cannot be chosen. By the same logic the listed names are only useful if they are upper-case in the enum. The TEEN_TEEN example in the comments suggests they are, but that is worth confirming against ContestType.

The list printer wraps names onto lines of at most 78 characters. It starts each line with a two-space indent so it lines up with the usage text. The contest-name helper uses a List<string>, which needs a using for System.Collections.Generic. That import is the only new dependency. Everything else is Console, Enum and string methods already in use.

A quieter edge case involves -c at the end of a group of options. "clogconv a b -c -v" currently takes "-v" as the contest and fails with "Unknown contest: -V". That message points at the wrong problem. I extend the existing end-of-arguments test: a following argument that begins with - or / also produces "No contest given after -c". No contest name starts with those characters, so no valid call is affected. The pre-increment that skips the contest name stays as it is.

ShowOptions needs to match the parser. It gains a -srx line. I describe that option only as generic handling of the ADIF srx field, since that is all the flag is known to affect. The -h line also mentions -?, the -c entry mentions "-c ?", and a closing line notes that / works as well as -.

The existing wording of the other options, and the updates line, stay as they are. The header comment, the comment above the count check, the default-branch comment and the ShowOptions summary all describe the old lenient behaviour. Each is rewritten so none of them still says that dash options are skipped.

One intended difference remains: help now returns false even after other options were applied. For example, -v may already have set VerboseOutput before -h is reached. The program stops at that point, and nothing here resets the fields anyway, as the field comment already notes, so this is harmless.

Tests should pin the following behaviour:
- "a b -tmeinc" throws "Unknown option: -tmeinc".
- "a b -H" and "a -?" return false.
- "a b -c ?" returns false without changing ContestOverride.
- "a b -cfoo" throws a message that starts with "Unknown contest: FOO" and does not contain "Unknown,".
- "a b -c -v" throws "No contest given after -c".
- "a b -ccqww -srx -x" still sets the override, GenericSRX and Extrapolate, and returns true, exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps the command-line settings as static fields that the rest of the program reads, and fills
  * them from the argument array. ParseCommandLine treats the first two arguments as the input and
- * output file names, scans the rest for options and sets the matching flag or contest override;
- * ShowOptions prints the usage text when fewer than two arguments are given.
+ * output file names, scans the rest for options and sets the matching flag or contest override.
+ * It shows the usage text and returns false when a file name is missing or a help option is
+ * given anywhere, lists the known contests for "-c ?", and throws on any option it does not
+ * recognise instead of skipping it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LogConv
 {
@@ -22,9 +25,9 @@
 
         public static bool ParseCommandLine(string[] args)
         {
-            // We shouldn't ever get here unless Main fails its argument checks. Without both
-            // file names, as with -h, /h, -? or /? alone, the options are shown.
-            if (args.Length < 2)
+            // Without both file names, or when either of the first two arguments is a help
+            // option such as -h, /h, -? or /?, the options are shown instead of converting.
+            if (args.Length < 2 || IsHelpOption(args[0]) || IsHelpOption(args[1]))
             {
                 ShowOptions();
                 return false;
@@ -37,6 +40,12 @@
                 for (int i = 2; i < args.Length; i++)
                 {
                     arg = args[i].ToLower();
+                    // A help option after the file names also stops here with the usage text.
+                    if (IsHelpOption(arg))
+                    {
+                        ShowOptions();
+                        return false;
+                    }
                     if (arg.StartsWith("-c") || arg.StartsWith("/c"))
                     {
                         // Cuts any -c or /c prefix to two characters, so "-cCQWW" and "-c" both
@@ -60,14 +69,22 @@
                                 }
                                 else
                                 {
-                                    // Takes the next argument as the contest and skips it.
-                                    if (i + 1 == args.Length)
+                                    // Takes the next argument as the contest and skips it; another
+                                    // option in that place, as in "-c -v", means no contest was given.
+                                    if (i + 1 == args.Length || args[i + 1].StartsWith("-") || args[i + 1].StartsWith("/"))
                                         throw new Exception("No contest given after " + args[i]);
                                     // The pre-increment moves i past the contest name so the loop
                                     // does not read it as an option, e.g. "-c cqww" sets CQWW.
                                     contestString = args[++i].ToUpper();
                                 }
 
+                                // "-c ?" or "-c?" lists the contests that can be given instead of converting.
+                                if (contestString == "?")
+                                {
+                                    ShowContests();
+                                    return false;
+                                }
+
                                 // The name is upper-cased in both forms, "-cNAME" and "-c name".
                                 if (Enum.IsDefined(typeof(ContestType), contestString))
                                 {
@@ -78,7 +95,8 @@
                                 }
                                 else
                                 {
-                                    throw new Exception("Unknown contest: " + contestString);
+                                    throw new Exception("Unknown contest: " + contestString +
+                                        ". Known contests: " + string.Join(", ", GetContestNames()));
                                 }
                                 break;
                             }
@@ -99,13 +117,9 @@
                             Extrapolate = true;
                             break;
                         default:
-                            // Unrecognized options that start with - or /, such as -h, are
-                            // skipped; only a bare word, like a third file name, throws.
-                            if (!arg.StartsWith("-") && !arg.StartsWith("/"))
-                            {
-                                throw new Exception("Unknown option: " + arg);
-                            }
-                            break;
+                            // Anything else, whether a misspelt option such as -vv or a bare word
+                            // like a third file name, is an error rather than being skipped.
+                            throw new Exception("Unknown option: " + arg);
                     }
                 } // end for
             } // end if
@@ -115,21 +129,78 @@
 
         /// <summary>
         /// Prints the usage text to the console; ParseCommandLine calls it when fewer than two
-        /// arguments are given and then returns false.
+        /// arguments are given or a help option is found, and then returns false.
         /// </summary>
         public static void ShowOptions()
         {
             Console.WriteLine("usage: clogconv infile outfile [options]\n\r");
             Console.WriteLine("  -c <contest> Specify the contest, overriding any specified in the input file.");
-            Console.WriteLine("               See the Matrix.txt file for a list of contest abbreviations.");
-            Console.WriteLine("  -h           Displays this list of options.");
+            Console.WriteLine("               See the Matrix.txt file for a list of contest abbreviations,");
+            Console.WriteLine("               or use \"-c ?\" to list the contests this program knows.");
+            Console.WriteLine("  -h, -?       Displays this list of options.");
+            Console.WriteLine("  -srx         Generic SRX.  Use generic handling for the ADIF srx field.");
             Console.WriteLine("  -v           Verbose output.  Will indicate the QSO number being converted.");
             Console.WriteLine("  -timeinc     Time Increment.  Increment any QSO's time by 1 second if it");
             Console.WriteLine("               matches the previous QSO to maintain proper the proper order in");
             Console.WriteLine("               which QSO's were made.");
             Console.WriteLine("  -x           Extrapolate.  Fill in additional fields with information deduced");
             Console.WriteLine("               from existing fields.  Mostly useful for ADIF output.");
+            Console.WriteLine("\n\rOptions may start with either - or /.");
             Console.WriteLine("\n\rFor updates, check http://www.talnoria.com/software/logconv/");
+        }
+
+        /// <summary>
+        /// Returns true for the help options -h, /h, -?, /?, -help and /help, in any case.
+        /// </summary>
+        private static bool IsHelpOption(string arg)
+        {
+            switch (arg.ToLower())
+            {
+                case "-h":
+                case "/h":
+                case "-?":
+                case "/?":
+                case "-help":
+                case "/help":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contest names that -c accepts, leaving out Unknown, which cannot be chosen.
+        /// </summary>
+        private static string[] GetContestNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ContestType)))
+            {
+                if (name != ContestType.Unknown.ToString())
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Prints the contest names accepted by -c, several to a line; ParseCommandLine calls it
+        /// for "-c ?" and then returns false.
+        /// </summary>
+        public static void ShowContests()
+        {
+            Console.WriteLine("Contests accepted by -c:");
+            string line = " ";
+            foreach (string name in GetContestNames())
+            {
+                if (line.Length + name.Length + 1 > 78)
+                {
+                    Console.WriteLine(line);
+                    line = " ";
+                }
+                line += " " + name;
+            }
+            if (line.Trim().Length > 0)
+                Console.WriteLine(line);
         }
 
 
